The daily video-ad cap writes and reads its stored day using the device's current culture. That day can be written in an unexpected shape, and a stored value that no longer parses can make the cap check throw instead of answering. The check should treat a fixed day format consistently and never break on a stored day it cannot read.

IsAdInterstitialReward keeps a per-scene day under "{scene}_ADREWARD_TIME". It writes that day with DateTime.Now.ToString("yyyy/MM/dd") and reads it back with DateTime.Parse(day_PlayerPrefs). In a custom format string, "/" is not a literal slash. It is the current culture's date separator, so the stored text depends on the device locale; a culture using "." stores something like "2024.03.05". DateTime.Parse also uses the current culture. If the locale changes between sessions, or the preference holds anything Parse cannot read, it can throw a FormatException. That exception escapes IsAdInterstitialReward, and the daily reward popup and the play scene offer fail instead of getting a yes or no.

I want the day written with the invariant culture, which always gives the intended "yyyy/MM/dd" with slashes. It should be read back with TryParseExact against that same pattern and the invariant culture. One option is to keep DateTime.Parse and wrap it in a try/catch, but that still leaves the written text culture-dependent, so the mismatch keeps recurring. Formatting and parsing with the same explicit culture removes the cause. I compute the formatted date once into a local and reuse it in both branches that store today, so the two writes cannot drift apart.

When the stored day cannot be parsed, the sensible answer is to treat it like a new day. That branch stores today, zeroes the count and returns true. Existing values from devices whose separator is already "/" parse unchanged, so their counts and caps behave as before. Values written under another separator get reset exactly once and are stored in the invariant form from then on. The "NONE" branch keeps leaving the count key untouched. A test should store "PlayScene_ADREWARD_TIME" as garbage such as "xx", with the count at PLAY_ADREWARD, and expect true plus a count of 0 rather than an exception.

For example, take a stored day of "2024.03.05" when the current culture is one where Parse rejects it. Today that throws. With the new lines, TryParseExact fails, the day becomes today's "yyyy/MM/dd" text, the count becomes 0, and the method returns true. A stored "2024/03/05" read on 2024/03/05 still parses, the difference in Days is 0, and the count check against check_count decides as it does now.

@@ -4,6 +4,7 @@
  * ShowVideoAds raises the count through SetRewardCount only after a successful view.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using static PriveLio.Context;
 
@@ -40,17 +41,22 @@
 		// Both keys are prefixed with the scene name, so each scene keeps its own day and count.
 		string day_PlayerPrefs = PlayerPrefs.GetString(string.Format("{0}_ADREWARD_TIME", sceneName), "NONE");
 		int count_PlayerPrefs = PlayerPrefs.GetInt(string.Format("{0}_ADREWARD_COUNT", sceneName), 0);
+		// The day is always written and read with the invariant culture so "/" stays a slash on every device.
+		string today = DateTime.Now.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+		DateTime storedDay;
 
 		if(day_PlayerPrefs.Equals("NONE"))
 		{
 			// On the first check, only today is stored; the count key is left as it is.
-			PlayerPrefs.SetString(string.Format("{0}_ADREWARD_TIME", sceneName), DateTime.Now.ToString("yyyy/MM/dd"));
+			PlayerPrefs.SetString(string.Format("{0}_ADREWARD_TIME", sceneName), today);
 			PlayerPrefs.Save();
 			result = true;
 		}
-		else if(((DateTime.Now-DateTime.Parse(day_PlayerPrefs)).Days) > 0)
+		else if(!DateTime.TryParseExact(day_PlayerPrefs, "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out storedDay)
+			|| ((DateTime.Now-storedDay).Days) > 0)
 		{
-			PlayerPrefs.SetString(string.Format("{0}_ADREWARD_TIME", sceneName), DateTime.Now.ToString("yyyy/MM/dd"));
+			// A stored day that cannot be read is treated like a new day.
+			PlayerPrefs.SetString(string.Format("{0}_ADREWARD_TIME", sceneName), today);
 			PlayerPrefs.SetInt(string.Format("{0}_ADREWARD_COUNT", sceneName), 0);
 			PlayerPrefs.Save();
 			result = true;
